Building an MXBoardInputs fails with bare exceptions that say nothing useful. If the unit's config is null or is not an MX1_2 config, the CAM step dies with a NullReferenceException. A board input id beyond the slot table gives a plain IndexOutOfRangeException. Both failures should say what went wrong.

AddCamInputs calls `unit.SaveToConfigDataPack()` up to four times in a chain. Each time it casts the result with `as MXMessageClasses.DataPacks.MX1_2_ConfigDataPack` and reads `.CAMCfg[n]` straight away. If the config is null, or is some other config pack, the `as` gives null. The first dereference then throws a NullReferenceException with no message. The summary comment even records this as expected behaviour. AddBoardInput turns the id into `idVal` and indexes `m_boards` with no check. Its comment says the id must be below MaxBoardInputs, but nothing enforces that, so a wrong id only shows up as an IndexOutOfRangeException.

For the CAM step I want to fetch the config once, cast it once, and stop early with an InvalidOperationException. Its message should name what was found: either "null" or the runtime type name of the pack. I considered copying the null-tolerant `return` that AddMuxOutputsToInputs uses. That would quietly build a table with no CAMs, though, and it would change what the constructor does today, which is to fail. So I keep the failure and make it readable. The four nested checks then read `camCfg.CAMCfg[n]`, and the config is fetched only once instead of up to four times. For AddBoardInput an ArgumentOutOfRangeException on the `id` parameter fits best. It carries the offending value and states the limit of MaxBoardInputs.

Take a unit whose config comes back null. Today the constructor throws a NullReferenceException inside AddCamInputs. With the new code it throws an InvalidOperationException reading "Cannot add CAM inputs: unit config is null, expected MX1_2_ConfigDataPack". With a config pack of another type, the message names that type instead. An AddBoardInput call with an id whose value is 40 goes from IndexOutOfRangeException to ArgumentOutOfRangeException with paramName "id". Valid ids and MX1_2 configs behave exactly as before: the same chain of CAM slots, names and types.

Both summary comments need updating, because each one describes the old exception. Tests should cover three cases: a null config, a config of the wrong type (checking the exception type and that the message contains the type name), and CAMCfg {true, false, true, true}, which must still add only CAM 1. The current callers probably pass only CAM, MUX and descrambler ids that fit in the table, but that still has to be checked against the enum values.

@@ -275,14 +275,18 @@
 		}
 
 		/// <summary>
-		/// The id's numeric value picks the slot, so it must be below MaxBoardInputs. The slot's
-		/// object must already have been created by AddInputs.
+		/// The id's numeric value picks the slot, so it must be below MaxBoardInputs; any other
+		/// value throws ArgumentOutOfRangeException naming the id. The slot's object must already
+		/// have been created by AddInputs.
 		/// </summary>
 		private void AddBoardInput(MX1_2_BoardInputs_NEW id,
 			string name,
 			MX_Xtream_InputType type)
 		{
 			int idVal = (int)id;
+			if (idVal < 0 || idVal >= MaxBoardInputs)
+				throw new ArgumentOutOfRangeException("id", id,
+					"Board input " + id + " has no slot; slot ids must be below " + MaxBoardInputs);
 			m_boards[idVal].name = name;
 			m_boards[idVal].type = type;
 			m_boards[idVal].index = id;
@@ -290,29 +294,35 @@
 
 		/// <summary>
 		/// The CAMs are added in a chain: a CAM is checked only when the one before it is enabled.
-		/// For example, CAMCfg {true, false, true, true} adds only CAM 1. If the config is not an
-		/// MX1_2_ConfigDataPack, the as cast gives null and indexing CAMCfg throws.
+		/// For example, CAMCfg {true, false, true, true} adds only CAM 1. The config is fetched once;
+		/// if it is null or not an MX1_2_ConfigDataPack, an InvalidOperationException names what was
+		/// found instead.
 		/// </summary>
 		private void AddCamInputs(MXUnit unit)
 		{
 			//Add the CAMs
-            if ((unit.SaveToConfigDataPack() as MXMessageClasses.DataPacks.MX1_2_ConfigDataPack).CAMCfg[0])
+            MXMessageClasses.DataPacks.MXConfigDataPack cfg = unit.SaveToConfigDataPack();
+            MXMessageClasses.DataPacks.MX1_2_ConfigDataPack camCfg = cfg as MXMessageClasses.DataPacks.MX1_2_ConfigDataPack;
+            if (null == camCfg)
+                throw new InvalidOperationException("Cannot add CAM inputs: unit config is " +
+                    (null == cfg ? "null" : cfg.GetType().Name) + ", expected MX1_2_ConfigDataPack");
+            if (camCfg.CAMCfg[0])
             {
                 AddBoardInput(MX1_2_BoardInputs_NEW.INPUT_SRC_CAM_1,
                     "CAM 1",
                     MX_Xtream_InputType.HW_INPUT_CAM);
-                    if ((unit.SaveToConfigDataPack() as MXMessageClasses.DataPacks.MX1_2_ConfigDataPack).CAMCfg[1])
+                    if (camCfg.CAMCfg[1])
                     {
                         AddBoardInput(MX1_2_BoardInputs_NEW.INPUT_SRC_CAM_2,
                             "CAM 2",
                             MX_Xtream_InputType.HW_INPUT_CAM);
-                        if ((unit.SaveToConfigDataPack() as MXMessageClasses.DataPacks.MX1_2_ConfigDataPack).CAMCfg[2])
+                        if (camCfg.CAMCfg[2])
                         {
                             AddBoardInput(
                                 MX1_2_BoardInputs_NEW.INPUT_SRC_CAM_3,
                                 "CAM 3",
                                 MX_Xtream_InputType.HW_INPUT_CAM);
-                            if ((unit.SaveToConfigDataPack() as MXMessageClasses.DataPacks.MX1_2_ConfigDataPack).CAMCfg[3])
+                            if (camCfg.CAMCfg[3])
                             {
                                 AddBoardInput(
                                     MX1_2_BoardInputs_NEW.INPUT_SRC_CAM_4,
